When a TableAndCaption with a bottom caption is laid out on a page, it yields no area at all if the table fits but the caption does not fit after it. On a full page that can repeat forever. The table should instead be split so that its last part stays with the caption, even if the whole pair might have fitted on the next page.

The fit decisions also count only the children's blockSize, although stacking advances by their spacing too, so a page can overflow. Page splitting should count the same extents as stacking.

The weakness is in how getAreaImpl decides what fits. It takes curAreaBPD as context.PageCount minus context.StartPage, then treats a bottom caption as a special case. If table.blockSize is at most curAreaBPD and the space left over is smaller than caption.blockSize, it returns null. A table that is larger than the page skips that test and is simply split, with the caption kept back. So a short table is treated worse than a long one.

A concrete case shows it. With 500 units available, a 450-unit table, an 80-unit bottom caption and no spacing, remainPPD is 50, which is less than 80, and the method returns null. If 500 units is all that a page ever offers, the next attempt has the same numbers and the same result. A 600-unit table in the same place gets past this check and is handed the full 500 units.

The second problem is in the same arithmetic. positionChildBlocks advances offset by blockSize plus spaceAfter plus innerStart, and the automatic size calculation adds the same three terms for each child. getAreaImpl uses blockSize alone, both when it tests a bottom caption and when it takes a top caption out of the table's space. The fit decision therefore uses a smaller size than the one that is later stacked.

That produces overflow with ordinary values. Take 500 units, a top caption with blockSize 80 and spaceAfter 10, and a 415-unit table without spacing. Today the table is offered 420 units, so by that measure it fits whole. Stacked, the pair takes 80 plus 10 plus 415, which is 505 units. A bottom caption has the same flaw: a 400-unit table leaves 100 units, a 90-unit caption passes the test, and 15 units of spaceAfter on that caption again bring the total to 505.

I want one definition of the space that a child takes up, used wherever the children are added up. Two small private methods, getCaptionExtent and getTableExtent, return the three-term sum, or 0 when the child is missing. I write one for each child rather than a single method taking a BlockBox, because the present code reads innerStart through the caption and table fields, and that is the access I know to be valid.

The automatic size calculation and the two offset advances then call these methods. Their results do not change, because the sums are the same and a missing child still contributes nothing. I include them because the defect comes from the same sum being written out in several places and shortened in one of them. If the spacing model changes later, the split decision and the stacking will change together.

For a bottom caption, captionFitsAfter becomes true only when both extents together are at most the available space. An exact fit still counts as fitting. If the pair does not fit, I still have to give the table some space, and that number must not let the whole table through. Otherwise the caption would be left behind without a table, and getAreaImpl produces no area for a box that has no table.

The offer is therefore the smaller of the real room and table.blockSize minus 1. In the 450-unit example that is 449, so the table has to leave something behind, and the caption is kept back with it. If the remainder is 30 units, the next call sees 30 plus 80, which fits on a 500-unit page, and the caption goes with it. For the 600-unit table the smaller value is still 500, so without spacing that case is offered what it gets today.

I considered reserving the caption's extent instead, which would offer the table 420 units in the same example. That also forces a split, but it shortens the first piece for no benefit, because the caption does not go on that page anyway. Offering one unit less than the whole table keeps as many rows as possible on the first page. Placing the whole table and sending the caption on alone is ruled out for the reason above.

The table's own spaceAfter and innerStart also have to come off the room, since blockSize covers neither of them. A 600-unit table with 10 units of spaceAfter and no caption is therefore offered 490 units instead of 500. This assumes that TableBlock.getArea measures PageCount against its blockSize, as the present comparison in getAreaImpl probably implies. That should be checked, because a second deduction inside the table would make pieces slightly shorter than necessary.

The null results change in a limited way. There is still no area when there is no table, when the room is negative, or when table.getArea returns null. The negative check now applies to the room after all the deductions, so it can also trigger when the table's spacing alone uses up the page. A table that cannot be split still gives null, and the pair is not separated. A single row taller than the room left beside its caption therefore remains unsolved, and I do not want to hide that by stranding the caption.

One visible effect is deliberate. A pair that used to return null near the bottom of a page, and would probably then have moved whole to the next page, may now start where it is and split. Longer tables already behave like this at the same position, so the rule becomes consistent. Any keep-together constraint is probably enforced by getArea before or inside the table, and that is worth confirming with a document that sets one.

The public surface stays as it is. RenderedDocument reads the pair through getCaption and GetTable, and TableHandler fills it through SetTable, and none of these change. The new methods are private, and the caller's PageLayoutState is still copied before PageCount is set. The comments do need attention: the summary of getAreaImpl lists a null case that disappears, and the note about PageCount calls it the remaining space, which is no longer true when a split is forced.

Tests should pin down the boundaries. With 500 units and no spacing, a 420-unit table and an 80-unit bottom caption must come out together, while a 421-unit table must be offered 420 units and keep its caption back. A top caption of 80 with 10 units of spaceAfter must leave exactly 410 units for the table. An unsplittable table with a bottom caption that does not fit must still give null with its caption field intact. Finally, the automatic blockSize should be compared before and after for pairs with and without a caption.

@@ -94,8 +94,53 @@
 		return captionOnTop;
 	}
 	/// <summary>
-	/// Returns null in four cases: there is no table, a bottom caption cannot fit after a table
-	/// that fits, the space left after a top caption is negative, or the table produces no area.
+	/// The distance the caption takes up along the block direction: its own block size plus the
+	/// spacing it is stacked with. Zero when there is no caption.
+	/// </summary>
+	private int getCaptionExtent()
+	{
+		if (caption == null)
+			return 0;
+		return caption.spaceAfter + caption.innerStart + caption.blockSize;
+	}
+	/// <summary>
+	/// The same distance for the table. Zero when there is no table.
+	/// </summary>
+	private int getTableExtent()
+	{
+		if (table == null)
+			return 0;
+		return table.spaceAfter + table.innerStart + table.blockSize;
+	}
+	/// <summary>
+	/// Works out how much block size the table may use on this page. The table must not be null.
+	/// The result is negative when the spacing and a top caption already need more than is
+	/// available.
+	/// </summary>
+	private int getRoomForTable(int available, bool captionOnTop, bool captionFitsAfter)
+	{
+		// The table's own spacing is not part of its block size, so it comes off first.
+		int room = available - (getTableExtent() - table.blockSize);
+		if (caption == null)
+			return room;
+
+		// A top caption takes its whole extent out of the table's space. For example, 500 units
+		// minus an 80-unit caption with 10 units of spacing leaves 410 units for the table.
+		if (captionOnTop)
+			return room - getCaptionExtent();
+
+		// A bottom caption that does not fit here needs some of the table to go with it, so the
+		// table is never offered enough room to be placed whole. For example, with 500 units
+		// available, a 450-unit table followed by an 80-unit caption is offered 449 units.
+		if (!captionFitsAfter)
+			return System.Math.Min(room, table.blockSize - 1);
+
+		return room;
+	}
+	/// <summary>
+	/// Returns null in three cases: there is no table, the room left for the table is negative, or
+	/// the table produces no area. When a bottom caption does not fit after the table, the table
+	/// is split, so that its last part stays with the caption.
 	/// The new result holds only the table piece and, when it belongs here, the caption.
 	/// </summary>
 	public override BlockBox getAreaImpl(PageLayoutState context)
@@ -112,37 +157,24 @@
 		int curAreaBPD = context.PageCount - context.StartPage;
 
 		// Decide whether the caption still fits after the table, does not apply if caption is on the top.
+		// Both children are measured with their spacing, exactly as positionChildBlocks stacks them.
 		bool captionOnTop = isCaptionBefore();
-		int remainPPD;
-		bool captionFitsAfter = false;
-		// The check runs only when the whole table fits. For example, with 500 units available, a
-		// 400-unit table leaves 100 units: an 80-unit caption fits, while a 120-unit caption makes
-		// the method return null. A 600-unit table skips the check, and the caption is kept back.
-		if (!captionOnTop && caption != null && table.blockSize <= curAreaBPD)
-		{
-			remainPPD = curAreaBPD - table.blockSize;
-			if (remainPPD < caption.blockSize)
-			{
-				return null;
-			}
-			captionFitsAfter = true;
-		}
-
-		// A top caption takes its size out of the table's space first. For example, 500 units
-		// minus an 80-unit caption leaves 420 units for the table.
-		if (captionOnTop && caption != null)
-			curAreaBPD -= caption.blockSize;
+		bool captionFitsAfter = !captionOnTop && caption != null
+			&& getTableExtent() + getCaptionExtent() <= curAreaBPD;
+
+		curAreaBPD = getRoomForTable(curAreaBPD, captionOnTop, captionFitsAfter);
 
 		if (curAreaBPD < 0)
 		{
 			return null;
 		}
-		// The table gets a copy of the context whose PageCount is the remaining space, so the
-		// caller's context is left unchanged.
+		// The table gets a copy of the context whose PageCount is the room worked out above, so
+		// the caller's context is left unchanged.
 		PageLayoutState curContext = new PageLayoutState(context);
 		curContext.IsComplete = false;
 		curContext.PageCount = curAreaBPD;
 		TableBlock areaInfoTable = (TableBlock) table.getArea(curContext);
+		// A table that cannot be split within that room gives no area, and the pair stays together.
 		if (areaInfoTable == null)
 		{
 			return null;
@@ -284,21 +316,7 @@
 	{
 		if (isAutoBpd())
 		{
-			blockSize = getBorderAndPaddingBpd();
-
-			if (caption != null)
-			{
-				blockSize += caption.spaceAfter;
-				blockSize += caption.innerStart;
-				blockSize += caption.blockSize;
-			}
-
-			if (table != null)
-			{
-				blockSize += table.spaceAfter;
-				blockSize += table.innerStart;
-				blockSize += table.blockSize;
-			}
+			blockSize = getBorderAndPaddingBpd() + getCaptionExtent() + getTableExtent();
 			recalcBpdIfUnlocked(rc);
 		}
 		else
@@ -407,7 +425,7 @@
 			if (caption != null)
 			{
 				placeChild(pc, (BlockBox) caption, controllingReferenceArea, blockProgressionDimensionLimit, discardOverflow, spacing, offset);
-				offset += caption.blockSize + caption.spaceAfter + caption.innerStart;
+				offset += getCaptionExtent();
 			}
 
 			if (table != null)
@@ -420,7 +438,7 @@
 			if (table != null)
 			{
 				placeChild(pc, (BlockBox) table, controllingReferenceArea, blockProgressionDimensionLimit, discardOverflow, spacing, offset);
-				offset += table.blockSize + table.spaceAfter + table.innerStart;
+				offset += getTableExtent();
 			}
 			if (caption != null)
 			{
